A fixed-income confirmation row sends whatever balance was stored on it, so a caller who fills in price and amount but forgets the balance sends 0 without any sign of trouble. Each caller has to repeat the multiplication itself and redo it whenever price or amount changes. Let a caller ask the row to use price times amount as its balance, both when the balance is read and when the row is packed. This must be opt-in: rows that do not ask for it send what they send today, and a balance set afterwards or read from a reply must win.

The row keeps price, amount and balance as three unrelated doubles. The EntrustBalance getter returns the stored field, and PackRow hands that same field to AddValue, so nothing connects the balance to the two numbers it normally follows from. The comment on the price field says as much: with price 100 and amount 10 and the balance left unset, a balance of 0 goes out.

That is an easy mistake to make and a hard one to notice, because 0 is a perfectly legal double and nothing in the getter, the setter or the pack call objects to it. The caller in the fixed-income trade service avoids it by assigning EntrustBalance as instruction price times remaining quantity, the same two figures it assigns to EntrustPrice and EntrustAmount. So the plain product is already what the program means by this balance, and it makes sense for the row to be able to work it out.

I don't want to derive the balance automatically whenever it happens to be 0. The row cannot tell a forgotten balance from one deliberately set to 0, and a change like that would alter what existing code sends without anyone asking for it. An explicit switch, DeriveEntrustBalance, leaves the default alone: a C# bool field starts out false, and with it false the getter returns the stored field exactly as it does now.

Another route would be a method that computes the product once and stores it. That only moves the problem, since a caller who corrects the amount after calling it is left with a stale balance. Computing in the getter means the order of assignments to price, amount and the switch does not matter, and the value is always the product of whatever the row holds at the moment it is read or packed.

PackRow has to take part, because it currently reads the private field and would go on sending the stored number even with the switch on. Passing the EntrustBalance property there instead gives one rule for both reading and sending. The value stays a double and stays in the same last position after _ins_stock_id, so the shape of the packed row does not move. The switch itself is purely local and is never packed.

The switch and an explicit balance can disagree, so I need a clear precedence. I let the latest statement win: assigning EntrustBalance stores the figure and turns the switch off, while turning the switch on afterwards brings the product back. Turning it off by hand returns to the stored balance, which is untouched in the meantime. The alternative, where the switch silently overrides a later assignment, would make the setter appear to do nothing, and that would be worse than the present gap.

UnpackRow needs the same care. It writes _entrust_balance directly, without going through the setter, so a row object that had the switch on and is then filled from a reply would report price times amount instead of the balance the reply carries. I clear the switch there, next to the GetDouble call, so the reply's figure is what the property returns. A reply lacking the field still reads as 0, as it does now.

Taking values: price 100 and amount 10 with no balance send 0 under the present lines, and still send 0 if the switch is left alone. With it on, the property reads 1000 and PackRow sends 1000; if the amount is then changed to 20, both give 2000. With price 98.5 and amount 200 the product is 19700, but if the caller turns the switch on and then assigns 19650, the row sends 19650, just as it sends that assigned figure today.

I leave the product unrounded and do no unit conversion. The existing caller assigns an unrounded product too, so switching it over later should give the same number, and any rounding on the way out probably belongs to the packer. A caller whose price is quoted per some larger unit should keep setting the balance itself, which the default allows. The comment on the new property should say this, and the comments that state that nothing is derived have to be qualified so that they stay true.

A test should pin down the default first: price and amount set, balance unset, property and packed value both 0. Then it should check the switch set before and after price and amount, a change of amount after the switch, an explicit balance after the switch, and the switch turned off by hand returning the stored figure. The last case is a row with the switch on that unpacks a reply whose balance differs from its price times amount, where the reply's balance must come back and DeriveEntrustBalance must read false.

@@ -5,7 +5,9 @@
  * every field, PackRow supplies the values by position in that order, and UnpackRow reads them by
  * name, with a fallback when a field is absent. The eight string setters pass through CheckString
  * with the same limits the header declares; the numbers and the one char are stored as given. The
- * constructor gives the strings and the char the same fallbacks UnpackRow uses.
+ * constructor gives the strings and the char the same fallbacks UnpackRow uses. On request, through
+ * DeriveEntrustBalance, the balance is read and packed as price times amount instead of the stored
+ * number; that switch is local to the object and is not a field of the pack.
  */
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -28,9 +30,9 @@
         /// </summary>
         private int _entrust_direction;
         /// <summary>
-        /// Nothing here derives EntrustBalance from price and amount; each value is packed as set.
-        /// For example, price 100 and amount 10 with the balance left unset still send a balance of
-        /// 0.
+        /// By default nothing here derives EntrustBalance from price and amount; each value is
+        /// packed as set. For example, price 100 and amount 10 with the balance left unset send a
+        /// balance of 0. With DeriveEntrustBalance on, the same row sends 1000.
         /// </summary>
         private double _entrust_price;
         private double _entrust_amount;
@@ -61,6 +63,11 @@
         private char _invest_type;
         private int _ins_stock_id;
         private double _entrust_balance;
+        /// <summary>
+        /// Not a field of the pack. While true, _entrust_balance is kept but not used, and the
+        /// balance is worked out from price and amount each time it is needed.
+        /// </summary>
+        private bool _derive_entrust_balance;
 
         /// <summary>
         /// 属性：基金序号
@@ -253,11 +260,36 @@
 
         /// <summary>
         /// 属性：委托金额
+        /// With DeriveEntrustBalance on, this reads as EntrustPrice times EntrustAmount. Setting a
+        /// balance turns that option off, so a figure given after it is the one that is sent.
         /// </summary>
         public double EntrustBalance
         {
-            get { return _entrust_balance; }
-            set { _entrust_balance = value; }
+            get
+            {
+                if (_derive_entrust_balance)
+                {
+                    return _entrust_price * _entrust_amount;
+                }
+                return _entrust_balance;
+            }
+            set
+            {
+                _entrust_balance = value;
+                _derive_entrust_balance = false;
+            }
+        }
+
+        /// <summary>
+        /// 属性：委托金额是否取委托价格乘以委托数量
+        /// Off by default. The product is taken as is, without rounding or unit conversion, and
+        /// follows later changes of price and amount. Turning the option off brings back the
+        /// balance that was last stored.
+        /// </summary>
+        public bool DeriveEntrustBalance
+        {
+            get { return _derive_entrust_balance; }
+            set { _derive_entrust_balance = value; }
         }
 
         public override void PackRowHeader(IT2Packer pack)
@@ -317,7 +349,8 @@
             pack.AddValue(_third_remark);
             pack.AddValue(_invest_type);
             pack.AddValue(_ins_stock_id);
-            pack.AddValue(_entrust_balance);
+            // Through the property, so that a derived balance is sent when one was asked for.
+            pack.AddValue(EntrustBalance);
         }
 
         /// <summary>
@@ -354,6 +387,8 @@
             _invest_type = unpack.GetChar("invest_type", ' ');
             _ins_stock_id = unpack.GetInt("ins_stock_id", 0);
             _entrust_balance = unpack.GetDouble("entrust_balance", 0);
+            // The reply's balance stands as received, even if this object derived its own before.
+            _derive_entrust_balance = false;
         }
 
         /// <summary>
